The status dictionary form is unreliable about what it lets you save and says little when something goes wrong. An error from adding or deleting a status escapes the button handler unhandled. Save can come back on while another new row still has a clashing name. A newly added row with no name can be saved. The messages are misspelled, call the entry "rodzaj" instead of "status", and name only the row edited last. Save should be allowed only when every new row has a free, non-empty name. The message should list every offending row, and errors from add and delete should be shown.

Today the form decides whether Save is enabled in two different ways. After a delete it walks every grid row with Id 0 and asks rodzaje.MoznaDodac about each one, so the result covers all new rows. In RodzajegridView_RowUpdated it checks only the row that was just edited. If that row passes, it sets ZapiszsimpleButton.Enabled to true, whatever the other new rows look like. Nothing re-evaluates the button after Add.

Take two new rows. The first is named "Pilne", a name MoznaDodac rejects, and the second is named "Archiwum", which passes. Editing "Pilne" shows the clash message and turns Save off. Editing "Archiwum" afterwards runs the else branch and turns Save back on, even though "Pilne" still clashes. A click on Save then hands the duplicate to rodzaje.Save. At best the failure surfaces there as a raw exception. At worst the duplicate is stored. Under the new lines, the edit of "Archiwum" re-scans both rows, finds "Pilne" still rejected, keeps Save off and says "Istnieje już status o nazwie Pilne. Zmień nazwę aby odblokować zapis."

The second gap is the empty name. After "Dodaj" the handler calls rodzaje.Add and refreshes the grid, and nothing else happens. The new row is probably unnamed, and if the user never types into it, RowUpdated never fires. Save keeps whatever state it had and the nameless row goes to the database. I want a row with Id 0 and a null or whitespace Nazwa to count as a failure in the same check, with its own message. I also want the check to run right after Add, silently, so the button reflects the new row at once.

The third gap is exceptions. rodzaje.Add, rodzaje.MoznaUsunac and rodzaje.Delete almost certainly touch the database or the in-memory list. A failure there currently propagates out of buttonEdit_ButtonClick into the WinForms event loop. The save path already shows how this form reports errors: catch Exception and pass it to ShowDialogInfo, leaving the form open. I follow that pattern for Add and for the whole delete branch. After a failed delete I also refresh the grid and re-run the check, because the object may have changed partway and the grid and the button should match what rodzaje now holds.

The messages need fixing too. "Instnieje już rodzaj o nazwie" has a typo and the wrong noun for a status dictionary. "Nie można usunąć statusu dookumentu" has a typo and doesn't say which status was refused. The delete message gets item.Nazwa so the user can tell which entry is in use.

The way to make both paths agree is the scan the delete branch already does. I move it into one private method that walks DodatkoweStatusygridView from 0 to DataRowCount. It skips rows that are not Slowniki or whose Id is not 0. It counts empty names and collects the names MoznaDodac rejects, then sets ZapiszsimpleButton.Enabled and returns whether saving is allowed. A flag decides whether it also shows a MsgInfo. The delete path and the post-Add call pass false, keeping today's silent behaviour after delete. RowUpdated passes true, because that is where the user expects feedback. Empty names are counted without calling MoznaDodac, since asking the dictionary whether a blank name is free is meaningless. The message then says how many new rows lack a name.

The other option the code suggests is to patch RowUpdated alone, for example by having it disable but never enable Save. That would leave Save stuck off after the user fixes the clash. It would also leave two copies of the rule, the exact drift that caused the bug. One method used everywhere keeps the rule in one place.

RowUpdated keeps its guard on Id 0, so editing an existing row still leaves Save untouched, as its comment says. I change the cast to an as-cast with a null test so that an odd row object goes to the same skip as a non-new row. When a new row is edited and any new row fails, the message now lists every clashing name, joined with commas, plus the empty-name note when a name is missing. This can mean editing a valid row shows a message about a different row. That is intended, because it explains why Save stays off.

In ZapiszsimpleButton_Click I run the same check, with the message, before rodzaje.Save and return early if it fails. Normally the button is already disabled in that state. The early return guards against a button state that has gone stale, say from an edit the grid has not yet committed. The existing catch with ShowDialogInfo and the rule that Close runs only after a successful Save stay as they are.

The import of System.Collections.Generic is needed for the list of rejected names. The header comment says the MoznaDodac check after edits and deletes "alone decides" whether Save is enabled. It no longer matches, because empty names now count, the check also runs after Add and before Save, and it covers all new rows on every edit. I reword it. The RowUpdated comment about Save staying off until "a later edit of a new row passes the check" goes away, because now every new row has to pass. The comment in the delete branch is shortened to point at the shared check.

Callers only construct the form, and the constructor is unchanged, so that use still compiles and behaves the same. One difference is visible to users and is what the task asks for. Save turns off right after "Dodaj" until the new row gets a name, and an edit no longer turns it on while another new row clashes.

A test should pin down four cases. With two new rows, one rejected by MoznaDodac, editing the other keeps Save disabled and names the rejected one. Adding a row with no name disables Save until a name is entered. Deleting the only offending row re-enables Save. An exception thrown from Add or Delete reaches ShowDialogInfo and leaves the form open with the grid refreshed.

@@ -1,11 +1,12 @@
 /*
  * Edits the StatusDodatkowy dictionary in a grid bound to the View of one DodatkoweStatusyClass.
  * Add and remove go through the button editor, and changes stay in that object until Save writes
- * them and closes the form. Cancel closes without saving. Rows with Id 0 are name-checked with
- * MoznaDodac after each edit and each delete, and that check alone decides whether Save is
- * enabled.
+ * them and closes the form. Cancel closes without saving. After each add, edit and delete, and
+ * again before saving, every row with Id 0 must have a non-empty name that MoznaDodac accepts;
+ * that check over all new rows decides whether Save is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -29,6 +30,39 @@
             DodatkoweStatusygridControl.DataSource = rodzaje.View;
         }
 
+        // Checks every row with Id 0 for an empty name and for a name that MoznaDodac rejects,
+        // and enables Save only when none fails. The message, when asked for, lists every
+        // offending row, not just the one edited last. Returns whether saving is allowed.
+        private bool OdswiezZapis(bool pokazKomunikat)
+        {
+            int puste = 0;
+            List<string> zajete = new List<string>();
+            for (int i = 0; i < DodatkoweStatusygridView.DataRowCount; i++)
+            {
+                Slowniki r = DodatkoweStatusygridView.GetRow(i) as Slowniki;
+                if (r == null || r.Id != 0)
+                    continue;
+                if (string.IsNullOrWhiteSpace(r.Nazwa))
+                    puste++;
+                else if (!rodzaje.MoznaDodac(r))
+                    zajete.Add(r.Nazwa);
+            }
+
+            bool mozna = puste == 0 && zajete.Count == 0;
+            ZapiszsimpleButton.Enabled = mozna;
+
+            if (!mozna && pokazKomunikat)
+            {
+                string komunikat = string.Empty;
+                if (puste > 0)
+                    komunikat += "Nowy status musi mieć nazwę (bez nazwy: " + puste + "). ";
+                if (zajete.Count > 0)
+                    komunikat += "Istnieje już status o nazwie " + string.Join(", ", zajete) + ". ";
+                MsgInfo(komunikat + "Zmień nazwę aby odblokować zapis.");
+            }
+            return mozna;
+        }
+
         private void AnulujsimpleButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -38,6 +72,10 @@
         {
             try
             {
+                // Saving is refused while any new row has an empty or clashing name, even if the
+                // button state has gone stale.
+                if (!OdswiezZapis(true))
+                    return;
                 // If Save throws, Close is skipped and the error is shown, so the edits stay on
                 // screen and can be corrected and saved again.
                 rodzaje.Save();
@@ -56,8 +94,17 @@
             switch (e.Button.Caption)
             {
                 case "Dodaj":
-                    rodzaje.Add();
+                    try
+                    {
+                        rodzaje.Add();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowDialogInfo(ex);
+                    }
                     DodatkoweStatusygridControl.RefreshDataSource();
+                    // A new row that is still unnamed keeps Save off until it gets a name.
+                    OdswiezZapis(false);
                     break;
                 case "Usuń":
 
@@ -67,26 +114,28 @@
                     {
                         if (MsgYesNo("Czy na pewno usunąć status " + item.Nazwa + " ?") == DialogResult.Yes)
                         {
-                            if (rodzaje.MoznaUsunac(item))
+                            try
                             {
-                                rodzaje.Delete(item);
+                                if (rodzaje.MoznaUsunac(item))
+                                {
+                                    rodzaje.Delete(item);
+                                    DodatkoweStatusygridControl.RefreshDataSource();
+                                    // Delete and refresh run first so that the removed row is no
+                                    // longer counted; Save comes back on only if every remaining
+                                    // new row passes the check.
+                                    OdswiezZapis(false);
+                                }
+                                else
+                                    MsgInfo("Nie można usunąć statusu dokumentu " + item.Nazwa + ". Istnieje korespondencja z nim powiązana.");
+                            }
+                            catch (Exception ex)
+                            {
+                                ShowDialogInfo(ex);
+                                // The object may have changed before the failure, so the grid
+                                // and Save are brought back in line with it.
                                 DodatkoweStatusygridControl.RefreshDataSource();
-                                // Delete and refresh run first so that the removed row is no
-                                // longer counted. Save is then enabled only if every remaining row
-                                // with Id 0 passes MoznaDodac. Example: two new rows, one
-                                // clashing; after the clashing row is deleted, the scan finds no
-                                // failure and Save comes back on.
-                                bool mozna = true;
-                                for (int i = 0; i < DodatkoweStatusygridView.DataRowCount; i++)
-                                {
-                                    Slowniki r = DodatkoweStatusygridView.GetRow(i) as Slowniki;
-                                    if (r != null && r.Id == 0 && !rodzaje.MoznaDodac(r))
-                                        mozna = false;
-                                }
-                                ZapiszsimpleButton.Enabled = mozna;
+                                OdswiezZapis(false);
                             }
-                            else
-                                MsgInfo("Nie można usunąć statusu dookumentu. Istnieje korespondencja z nim powiązana.");
                         }
                     }
                     break;
@@ -95,21 +144,12 @@
 
         private void RodzajegridView_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
         {
-            Slowniki s = (Slowniki)e.Row;
+            Slowniki s = e.Row as Slowniki;
             // Rows whose Id is not 0 are not checked, so editing them leaves Save as it was.
-            if (s.Id == 0)
-            {
-
-                if (!rodzaje.MoznaDodac(s))
-                {
-                    MsgInfo("Instnieje już rodzaj o nazwie " + s.Nazwa + ". Zmień nazwę aby odblokować zapis. ");
-                    // Save stays disabled until a later edit of a new row passes the check
-                    // or the clashing row is deleted.
-                    ZapiszsimpleButton.Enabled = false;
-                }
-                else
-                    ZapiszsimpleButton.Enabled = true;
-            }
+            // Editing a new row re-checks all new rows, so Save does not come back on while
+            // another new row is still unnamed or clashing.
+            if (s != null && s.Id == 0)
+                OdswiezZapis(true);
         }
     }
 }
